The reward popup that opens on a held press always appears at one fixed offset above the item, with no regard for the screen. For an item near the top or side of the screen, part of the popup ends up outside the visible area while the player holds.

Let whoever sets up an item choose where its popup goes: above, below, or wherever it fits on screen, flipping below and sliding sideways when needed. A popup using either new choice should stay correctly placed while held, even if the item moves. Items nobody configures must behave as today.

The popup is placed by a single statement in OnCreatePoP: its position becomes the item's world x and z, with heigher added to the item's y. Since heigher is a private field fixed at 120, neither a scene nor a prefab has any say in where the popup lands. Nothing there looks at the popup's size or at the edges of the canvas.

That is fine for an item in the middle of the screen and wrong near an edge. Take an overlay canvas of 1920 by 1080 where one world unit is one pixel, an item 100 units high centred at y 1000, and a popup 100 high with a centred pivot. The popup centre goes to 1120, so it spans 1070 to 1170. Only the lowest 10 units are inside the canvas and the player holds the item to look at almost nothing.

The sides have the same problem. If that item sits at x 1850 and the popup is 400 wide, it spans 1650 to 2050, and 130 units fall off the right edge. Moving the popup below the item doesn't cure that, so a fitting mode has to correct both axes.

The tempting small change is to expose heigher in the inspector and let people enter a negative number. I decide against that. The offset runs from the item's pivot to the popup's pivot, so a popup with its pivot at the bottom would grow back up over the item when given a negative offset. It would also be a fixed answer for each prefab, while one prefab in a list can be near the top or far from it depending on scrolling.

Instead I add a public PopSide field with three values: Above, Below and FitScreen. Above comes first in the enum and is also the field's initial value, so a prefab saved before the field existed gets the placement it has now. For Above, OnCreatePoP still sets the same position before handing the title and drops to RewardPopwindow, and does nothing further.

For the lower side I reflect the popup's rectangle about the item's vertical middle, not its pivot point. The required move is twice the difference between the two centres. In the example it is 2 * (1000 - 1120) = -240, which puts the popup at 830 to 930, 20 units under the item's lower edge at 950, just as it was 20 units over the upper edge at 1050. Because the measure comes from world corners, the result is symmetrical whatever pivots the two prefabs use.

FitScreen starts from the position above and flips only when the popup's top crosses the canvas top and the lower side overflows by less. Here the overflow above is 1170 - 1080 = 90, and below it is 0 - 830 = -830, so it flips. For an item at y 500 the popup spans 570 to 670, nothing overflows, and it stays above. If both sides overflow equally it also stays above, which is the familiar place.

Sideways, a popup past the left edge is moved right until its left edge touches, and one past the right edge is moved left. In the example it moves by -130 and spans 1520 to 1920. A popup wider than the canvas can't fit at all, so the leftward move is limited to keep the left edge in view. I prefer showing the start of the content to centring it and cutting both ends.

The boundary is the root canvas rectangle in world space, not Screen.width and Screen.height. The popup and the item are also measured in world space, so all three agree for an overlay canvas and for one drawn by a camera. I look the canvas up from the popup, because the popup is what has to fit, and go to rootCanvas in case it sits under a nested one. If no canvas is found, FitScreen leaves the popup above.

Size matters as much as position. The popup gets its content through RewardPopwindow.SetData, and if its root is driven by a layout group or size fitter, its rectangle is still stale straight after that call. So placement for the new modes happens after SetData, and I force one layout rebuild on the popup root first. Without it the first visible frame could be judged on the empty size.

One rebuild may still not be enough if the popup fills part of itself in a later frame, and the item may be moving inside a scrolling list. The coroutine already runs every frame until release, so for Below and FitScreen I place the popup again there while the button is down. Each pass begins from the position above the item, so the moves cannot accumulate. I skip the rebuild on these passes because the normal canvas layout has run by then. For Above I leave the popup where it opened, because following the item would be new behaviour that nobody asked for.

Callers are unaffected as far as I know the program. The level-up rewards, mail and weekly rank items pass an id and a number to SetData, and only the string overload lets a popup open, so the setting has no effect on them. The three corner reads share one static buffer, which is safe because each result is copied into a Rect before the next read, and it avoids allocating arrays every frame during a hold.

Some things need checking in the prefabs. The measured area is that of the popup's root, so if the root is an invisible full-screen panel with the real box inside it, FitScreen would judge the panel. Probably the root is the box itself, but it should be confirmed before turning the mode on. The rectangles also assume that neither object is rotated in the canvas plane.

A play-mode test should pin the default first: with PopSide untouched, the popup sits exactly 120 above the item and stays there if the item moves during the hold. Then it should cover Below with centred and bottom pivots, FitScreen at the top edge, in the middle and at both sides, a popup wider than the canvas, and an item that moves while held. Release must still destroy the popup in every mode.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward or prop as an icon with an amount label and, on a short held press, opens a
- * reward popup above itself. Either SetData overload fills the icon and text, but only the string
+ * reward popup above itself, or wherever PopSide asks for it. Either SetData overload fills the
+ * icon and text, but only the string
  * overload stores a title and drop list and lets a popup open. A pointer-down starts a coroutine
  * that times the hold with Input.GetMouseButton(0) and calls OnCreatePoP once the hold reaches
  * PressTime. The same coroutine then destroys the popup when the button is released. The pop field
@@ -14,6 +15,26 @@
 
 public class Attachment:MonoBehaviour,IPointerDownHandler
 {
+    /// <summary>
+    /// Where the reward popup opens relative to the item.
+    /// </summary>
+    public enum PopPlacement
+    {
+        /// <summary>
+        /// Always above the item, even if part of the popup leaves the screen.
+        /// </summary>
+        Above,
+        /// <summary>
+        /// Always below the item, with the same gap as above.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// Above if it fits there, otherwise on the side that cuts off less, and moved sideways
+        /// to stay inside the canvas.
+        /// </summary>
+        FitScreen
+    }
+
     private GameObject pop = null;
     private  bool isDisplayReward= false;
     public Image PropImage;
@@ -24,12 +45,17 @@
     public Text DisPlayName;
     public string PopParent = string.Empty;
     /// <summary>
+    /// Side of the item on which the popup opens.
+    /// </summary>
+    public PopPlacement PopSide = PopPlacement.Above;
+    /// <summary>
     /// Seconds the left mouse button must stay down before the popup is built, compared against
     /// time summed each frame from Time.deltaTime.
     /// </summary>
     private readonly float PressTime = 0.15f;
     /// <summary>
-    /// Vertical offset added to this item's world y so the popup sits above it.
+    /// Vertical offset added to this item's world y so the popup sits above it. A popup below the
+    /// item takes the mirror image of that spot.
     /// </summary>
     private float heigher = 120.0f;
 
@@ -122,7 +148,8 @@
     /// <summary>
     /// Each guard returns silently, so a popup needs reward mode, a drop list, a prefab, no popup
     /// already open, a title and a parent name; the parent is then looked up by that name through
-    /// VisualTreeHelper.
+    /// VisualTreeHelper. The popup starts above the item; any other PopSide is applied after its
+    /// content is set, because that placement depends on the popup's size.
     /// </summary>
     public void OnCreatePoP()
     {
@@ -145,8 +172,89 @@
         }
         var parent = VisualTreeHelper.FindParent(transform, PopParent);
         pop = Instantiate(Popwindow,parent);
-        pop.transform.position = new Vector3(transform.position.x, transform.position.y + heigher,transform.position.z);
+        pop.transform.position = GetAbovePosition();
         pop.GetComponent<RewardPopwindow>().SetData(Title, dropItems, 0, 0);
+        if(PopSide != PopPlacement.Above)
+        {
+            PlacePop(true);
+        }
+    }
+
+    private Vector3 GetAbovePosition()
+    {
+        return new Vector3(transform.position.x, transform.position.y + heigher,transform.position.z);
+    }
+
+    /// <summary>
+    /// Places the open popup for Below and FitScreen. It always starts again from the spot above
+    /// the item, so repeated calls do not add up. settleLayout rebuilds the popup's layout first,
+    /// which is needed right after its content has changed.
+    /// </summary>
+    private void PlacePop(bool settleLayout)
+    {
+        var popRect = pop.transform as RectTransform;
+        var itemRect = transform as RectTransform;
+        if(popRect == null||itemRect == null)
+        {
+            return;
+        }
+        if(settleLayout)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(popRect);
+        }
+
+        popRect.position = GetAbovePosition();
+        var popArea = GetWorldArea(popRect);
+        // Mirroring about the item's middle gives the same gap on both sides for any pivot.
+        var mirrorY = 2 * (GetWorldArea(itemRect).center.y - popArea.center.y);
+        if(PopSide == PopPlacement.Below)
+        {
+            popRect.position += new Vector3(0, mirrorY, 0);
+            return;
+        }
+
+        var canvas = pop.GetComponentInParent<Canvas>();
+        if(canvas != null)
+        {
+            var screenArea = GetWorldArea(canvas.rootCanvas.transform as RectTransform);
+            popRect.position += GetFitMove(popArea, screenArea, mirrorY);
+        }
+    }
+
+    /// <summary>
+    /// Move that brings popArea, placed above the item, inside screenArea. A popup wider than the
+    /// screen keeps its left edge visible.
+    /// </summary>
+    private static Vector3 GetFitMove(Rect popArea, Rect screenArea, float mirrorY)
+    {
+        var move = Vector3.zero;
+        var overTop = popArea.yMax - screenArea.yMax;
+        var overBottom = screenArea.yMin - (popArea.yMin + mirrorY);
+        if(overTop > 0 && overBottom < overTop)
+        {
+            move.y = mirrorY;
+        }
+
+        var toLeftEdge = screenArea.xMin - popArea.xMin;
+        var toRightEdge = screenArea.xMax - popArea.xMax;
+        if(toLeftEdge > 0)
+        {
+            move.x = toLeftEdge;
+        }
+        else if(toRightEdge < 0)
+        {
+            move.x = Mathf.Max(toRightEdge, toLeftEdge);
+        }
+        return move;
+    }
+
+    private static readonly Vector3[] corners = new Vector3[4];
+
+    private static Rect GetWorldArea(RectTransform rect)
+    {
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        rect.GetWorldCorners(corners);
+        return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -158,7 +266,8 @@
     /// Releasing before PressTime leaves bKey true, so the second loop is skipped and nothing
     /// opens. After a popup is made, the second loop waits for release and destroys it, ending once
     /// the destroyed pop compares equal to null. If OnCreatePoP returned early, pop is null and the
-    /// second loop is skipped.
+    /// second loop is skipped. While the button stays down, a popup that is not simply Above is
+    /// placed again every frame, so it follows a moving item and a late change of its own size.
     /// </summary>
     IEnumerator OnDisplayPopwindow()
     {
@@ -182,6 +291,10 @@
             {
                 Destroy(pop);
             }
+            else if(PopSide != PopPlacement.Above)
+            {
+                PlacePop(false);
+            }
             yield return null;
         }
         yield break;
